Opening the hero picker for an expedition while no expedition info screen exists fails with a bare null reference and leaves the picker half set up. Auto fill in the same state empties the player's chosen team before it fails. The picker should still open with its other texts, auto fill should leave the chosen team alone, and both should log an error saying what is missing.

Expedition mode leans on UiExpeditionInfo.ins in two places, and neither copes when it is absent. In BringIn the index is read to find the expedition, and only after the reward names are joined are lbDesc and lbDesc_AutoFill written and autoBattle switched on. If ins is null, the read throws and none of those later lines run. The exception also escapes to UiHeroPieces, which calls BringIn, and it says nothing about which object was missing.

Btn_Hero_AutoFill is worse, because it starts by calling SetHero(0) on every slot, and the recommended list is fetched much later, inside the loop over heroes. Say heroes 11 and 12 are chosen and UiExpeditionInfo.ins is null. Today the slots become 0 first, then the first hero that reaches the lookup throws, so the player is left with an empty team and no replacement. With the check at the top, the method logs and returns, and 11 and 12 stay where they are.

For BringIn I set the labels that need no expedition first, then check ins, and leave the case if it is missing. The reward label is cleared on that path, since otherwise it could keep names from an earlier opening. I prefer this to refusing to open the box: the mode's remaining texts need nothing from the expedition, and heroes can probably still be added by hand. For auto fill I considered falling back to a plain rating order, but that would replace a deliberate choice with a team picked for an unknown expedition, so keeping the slots is safer. The errors go through Debug.LogError, and each says what is skipped as a result.

I also move the recommended lookup ahead of the clearing loop. The check alone covers a null ins, but a lookup that throws for some other reason, such as an index it does not know, would still cost the player the team. Fetched first, the exception still surfaces, yet the slots are untouched. In the other modes the variable is null and only the expedition branch reads it. The list is now fetched once per press instead of once per hero; I expect the lookup to be a plain read that gives the same answer each time, but that still has to be checked in ExpeditionManager.

With ins present, BringIn ends with the same label texts as before, because only the order of independent assignments changes. Tests should pin down three things: expedition BringIn with no info does not throw, leaves lbDesc_synergy empty and fills lbDesc; auto fill in that state leaves the selected ids as they were; and with the info present, the reward names still sit between messages 20340 and 20341. One small difference remains: if no hero ever reached the lookup, auto fill used to empty the slots quietly even without the info, and now it logs and keeps them.

@@ -96,8 +96,20 @@
 
                 lbDesc_synergy.gameObject.SetActive(true);
 
-                // Expedition mode depends on UiExpeditionInfo.ins existing, because its index
-                // chooses the expedition.
+                // These need no expedition info, so they are set before anything that can fail.
+                lbDesc.text = DicMsg.ToMsg(20342);
+                lbDesc_AutoFill.text = DicMsg.ToMsg(20426);
+                autoBattle.gameObject.SetActive(true);
+
+                // The index of UiExpeditionInfo.ins chooses the expedition. Without it the reward
+                // heroes are unknown, so their label is emptied and the box stays open.
+                if (UiExpeditionInfo.ins == null)
+                {
+                    Debug.LogError("[UiHeroSelectedBox] UiExpeditionInfo is missing; the reward heroes cannot be shown.");
+                    lbDesc_synergy.text = string.Empty;
+                    break;
+                }
+
                 InfoExpedition ie = DicExpedition.GetInfo(UiExpeditionInfo.ins.index);
 
                 lbDesc_synergy.text = DicMsg.ToMsg(20340);
@@ -110,11 +122,6 @@
                         lbDesc_synergy.text += ", ";
                 }
                 lbDesc_synergy.text += DicMsg.ToMsg(20341);
-                lbDesc.text = DicMsg.ToMsg(20342);
-
-                lbDesc_AutoFill.text = DicMsg.ToMsg(20426);
-
-                autoBattle.gameObject.SetActive(true);
                 break;
             case DogamType.SelectHero_Pvp:
                 // 장착중인 영웅 들고오기
@@ -264,10 +271,22 @@
 
     /// <summary>
     /// Empties every slot, gathers the owned heroes into two groups, and then selects them through
-    /// each list item's BtnSelected, taking recommended expedition heroes first.
+    /// each list item's BtnSelected, taking recommended expedition heroes first. In expedition mode
+    /// without UiExpeditionInfo it logs an error and keeps the slots as they are.
     /// </summary>
     public void Btn_Hero_AutoFill()
     {
+        if (mDogamType == DogamType.SelectHero_Expedition && UiExpeditionInfo.ins == null)
+        {
+            Debug.LogError("[UiHeroSelectedBox] UiExpeditionInfo is missing; auto fill is skipped and the chosen heroes are kept.");
+            return;
+        }
+
+        // Looked up before the slots are emptied, so a failed lookup does not lose the chosen team.
+        var recommendList = mDogamType == DogamType.SelectHero_Expedition
+            ? ExpeditionManager.ins.Get_Recommend_Expedition_Hero(UiExpeditionInfo.ins.index)
+            : null;
+
         for (int i = 0; i < mItems.Length; i++)
         {
             mItems[i].SetHero(0);
@@ -310,7 +329,6 @@
                 ///원정의 경우 추천영웅을 먼저 넣는다.
                 ///조건에 맞는 영웅이 모자랄 경우 그 다음 등급순으로 넣는다.
 
-                var recommendList = ExpeditionManager.ins.Get_Recommend_Expedition_Hero(UiExpeditionInfo.ins.index);
                 bool isRecommend = false;
                 for (int j = 0; j < recommendList.Count; j++)
                 {
